When two ribbon managers offer the same identifier, the first item wins and the later one is dropped without a word. The later manager is left holding an item that looks registered but is not the one in the registry. Custom page items have a second gap: they are registered under a page identifier, but lookup of a single item only accepts numeric command identifiers. Registering should tell the manager which item is in effect, and a custom page should be retrievable by its page identifier. Existing calls, keys and the first-wins rule must stay as they are.

AddCommand marks the incoming item as default, stamps its number if it supports one, and then adds it to AvailableRibbonCommands only when the key is free. Both outcomes look identical to the caller because the method returns nothing. AddCustomCommand follows the same pattern with Command.CustomPageIdentifier as the key. The first-wins rule itself is sound, since it lets several managers offer one identifier. What is missing is any word about how the registration ended.

Take two items, A and B, both registered under the number 12. A goes in under "12". B is then marked default and, if it carries an identifier, gets 12 as well, but the key exists, so it is discarded. The second manager still holds B, and nothing on B shows that it is not the registered one. If that manager changes B afterwards or places it in a group, it works on an item the registry does not know. With the new behaviour the first call returns A and the second call returns A too, so the manager can carry on with the right object.

The other gap is on the reading side. GetCommand takes a RibbonCommandIdentifier and turns it into the text of its integer value, so it can only ever ask for numeric keys. A custom page stored under "report-page" cannot be expressed that way, and code that wants it back has to go to AvailableRibbonCommands itself. After the change, asking GetCustomCommand for "report-page" gives the stored CustomPageRibbonCommand, and asking for a page that was never registered gives null, the same answer GetCommand gives for an unknown number.

I considered returning a bool from registration instead. That would say whether the item was accepted, but a manager told no would need a second lookup to find the winner, and for custom pages that lookup does not exist today. Throwing on a taken key is worse, because it would break the deliberate sharing between managers. Returning the item held under the key answers both questions at once: comparing it with the item passed in reveals whether the registration took effect.

Both registration methods carry their own copy of the check and the insertion. If each also had to fetch the surviving item, the rule would be spelled out twice with more room to drift, so I put it in one private method, StoreCommand, which adds when the key is free and then reads the key back. Single reads go through FindCommand in the same way, shared by the numeric and the custom page lookup. The marking and stamping stay where they are, ahead of the storing, so a losing item is still touched exactly as it is now.

The return type of AddCustomCommand needs care. Numeric items and custom pages share one dictionary, so a page whose identifier happens to be "12" can collide with the built-in item of that number. If the built-in item came first, it is what the registry holds, and the method has to be able to say so; hence it returns RibbonItemBase rather than CustomPageRibbonCommand. The custom page lookup goes the other way: for "12" in that situation it returns null, because the item found is not a custom page and handing it out as one would be wrong.

AddCustomCommand also takes a PageID that it never uses; the key comes from the item. The custom page manager passes command.CustomPageID there, and whether that value always equals CustomPageIdentifier still has to be checked. I leave the key alone, since changing it could move items that other code finds today, and I state in the comment of the new lookup that it expects the item's CustomPageIdentifier.

For callers the change is compatible. The names and parameters of AddCommand and AddCustomCommand stay, and the calls I know of, such as the one registering OnlineBanking, probably stand as plain statements, which may ignore a result. Moving from void to a returned item would only disturb code that passes these methods as an Action, and I know of none. The cash manager compares GetCommand with null, and that still works because a missing key still yields null. The opening comment speaks only of numeric keys, so it needs to mention page identifiers and the returned item.

Tests should pin down the first-wins rule together with the return value: registering A and then B under one number returns A both times and leaves A in the registry. The same pair of calls belongs in a test for custom pages. Further cases are a page fetched by its identifier, an unknown page giving null, and the "12" collision, where registration returns the built-in item and the page lookup gives null. A numeric lookup for a registered and an unregistered identifier guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared registry of ribbon items in the configuration manager passed in, keyed by the
- * text form of a numeric identifier, and lets subclasses register and look up items there before
- * they build a category. The first registration of a key wins, so several managers can offer the
- * same identifier without replacing each other's item.
+ * text form of a numeric identifier or, for custom pages, by the page identifier. Subclasses
+ * register and look up items there before they build a category. The first registration of a key
+ * wins, so several managers can offer the same identifier without replacing each other's item,
+ * and each of them gets back the item that is in effect.
  */
 using Raldero.Components.Ribbon.Customization;
 using System.Collections.Generic;
@@ -26,9 +27,10 @@
         /// <summary>
         /// Marks the item as default and stamps its numeric identifier if it supports one, then
         /// stores it under that number as text: the value 12 becomes the key "12". A key that
-        /// already exists is left untouched.
+        /// already exists is left untouched. Returns the item held under the key, which is the
+        /// earlier one if the key was already taken.
         /// </summary>
-        internal void AddCommand( RibbonCommandIdentifier Identifier, RibbonItemBase Command )
+        internal RibbonItemBase AddCommand( RibbonCommandIdentifier Identifier, RibbonItemBase Command )
         {
             Command.IsDefault = true;
 
@@ -37,26 +39,20 @@
                 ( Command as IRibbonItemIdentifier ).Identifier = ( int ) Identifier;
             }
 
-            string ID = ( ( int ) Identifier ).ToString();
-            if( !MainManager.AvailableRibbonCommands.ContainsKey( ID ) )
-            {
-                MainManager.AvailableRibbonCommands.Add( ID, Command );
-            }
+            return StoreCommand( ( ( int ) Identifier ).ToString(), Command );
         }
 
         /// <summary>
         /// Stored under the item's own page identifier instead of a number, with its identifier
-        /// fixed to 1000. An existing key is kept.
+        /// fixed to 1000. An existing key is kept. Returns the item held under the key, which can
+        /// be a built-in item if the page identifier equals the text of its number.
         /// </summary>
-        internal void AddCustomCommand( string PageID, CustomPageRibbonCommand Command )
+        internal RibbonItemBase AddCustomCommand( string PageID, CustomPageRibbonCommand Command )
         {
             Command.IsDefault = true;
             Command.Identifier = 1000;
 
-            if( !MainManager.AvailableRibbonCommands.ContainsKey( Command.CustomPageIdentifier ) )
-            {
-                MainManager.AvailableRibbonCommands.Add( Command.CustomPageIdentifier, Command );
-            }
+            return StoreCommand( Command.CustomPageIdentifier, Command );
         }
 
         /// <summary>
@@ -75,12 +71,31 @@
 
         internal RibbonItemBase GetCommand( RibbonCommandIdentifier Identifier )
         {
-            if( MainManager.AvailableRibbonCommands.ContainsKey( ( ( int ) Identifier ).ToString() ) )
+            return FindCommand( ( ( int ) Identifier ).ToString() );
+        }
+
+        /// <summary>
+        /// Looks up a custom page by the CustomPageIdentifier of its item. Returns null if nothing
+        /// is registered under it or if the registered item is not a custom page.
+        /// </summary>
+        internal CustomPageRibbonCommand GetCustomCommand( string PageIdentifier )
+        {
+            return FindCommand( PageIdentifier ) as CustomPageRibbonCommand;
+        }
+
+        private RibbonItemBase StoreCommand( string Key, RibbonItemBase Command )
+        {
+            if( !MainManager.AvailableRibbonCommands.ContainsKey( Key ) )
             {
-                return MainManager.AvailableRibbonCommands[ ( ( int ) Identifier ).ToString() ];
+                MainManager.AvailableRibbonCommands.Add( Key, Command );
             }
 
-            return null;
+            return MainManager.AvailableRibbonCommands[ Key ];
+        }
+
+        private RibbonItemBase FindCommand( string Key )
+        {
+            return MainManager.AvailableRibbonCommands.ContainsKey( Key ) ? MainManager.AvailableRibbonCommands[ Key ] : null;
         }
     }
 }
